UpdateGiftSendCount in the friends screen counts running gift timers, looks up the daily cap, writes the label and refreshes the gift buttons, all in one nested body with very long type names. The "current/maximum" text is also built by hand in two places, and the friend limit starts at a 10 that can never be shown. Please simplify this so that each step can be read alone and the label text is built in one place. Labels, stored values, lookup behaviour and the order of updates must all stay as they are, and callers should notice nothing.

UpdateGiftSendCount does four jobs in one run of statements. It walks the gift-send timers, stores the result in CurrentGiftsSend, looks up the daily cap, and then writes the label and tells the friend list to refresh its gift buttons. The order of the last steps matters, as the comment above the button refresh says, yet that order is hard to see because the counting loop takes up most of the method.

The loop itself is heavier than its job. It sits inside a null check, iterates over key and value pairs although the key is never used, and copies entry.Value into a local before asking whether the timer is finished. The fully qualified timer type is spelled out three times in those few lines, which pushes the one meaningful condition, the negated IsFinished call, far down the page.

The second piece of duplication is the label text. SetGUIData joins the friend count, a slash and the limit, and UpdateGiftSendCount joins the gift count, a slash and the cap. Both labels follow one convention, so one small private static method taking two integers can own it. Both sides are integers today, so the text comes out character for character the same.

SetGUIData also has a misleading start value. maxFriends is set to 10 and then passed as an out argument. In C# a method must assign its out parameters before it returns normally, and it cannot read the incoming value, so the 10 never reaches the label. It looks like a fallback for a missing "max_friends" value but is not one. I drop the initialiser and leave a short comment explaining why a starting value would have no effect.

It is tempting to go further and route both balancing lookups through one helper with a fallback. I decide against that, because the two lookups behave differently on failure. The gift cap is only replaced when TryGetInt returns true, so the previous cap survives a failed lookup. The friend limit ignores the return value and shows whatever the provider wrote, probably zero. A shared helper would either change the friend label in that case or need a switch to keep the difference, and neither is a simplification.

So UpdateGiftSendCount becomes a short sequence: store the count, refresh the cap, write the label, refresh the buttons. The count comes from a private method that returns an integer and changes no state of this class. The cap lookup moves into its own private method with the same condition around the assignment. The comment about the button refresh moves along with the call it describes, since it is still true and still the main constraint on the order. The public method keeps its name, signature and void return, which matters because FriendListElement calls it through the registry after looking up FriendsUI.

Inside the counting method I return early when the timer lookup gives null, then iterate over the dictionary's Values. That covers the same timers and drops the unused key. I use var for the dictionary and the timer, because spelling the types out is what makes these lines unreadable, and importing their namespace could bring in names that clash. The inventory is read once into a local and passed to both the lookup and each IsFinished call. That is safe as long as checking a timer does not swap the player's inventory object, which would be a strange thing for such a check to do. With the explicit dictionary and pair types gone, the generic collections import has no remaining purpose, so it goes too.

Take three gift-send timers of which two are still running, with a cap of 5. Today count goes from 0 to 2, CurrentGiftsSend becomes 2 and the label reads 2/5. Under the new code the counting method skips the finished timer and returns 2, the same value is stored, and the formatted label is again 2/5. If the timer lookup returns null, today the loop is skipped and count stays 0, giving 0/5. The early return gives 0 as well, and so the same label.

A failed cap lookup is the other case to watch. If the cap is 5 and "max_gifts_per_day" cannot be read, the assignment is skipped both today and afterwards, so two running timers still give 2/5. If the lookup succeeds with 8, the stored cap becomes 8 before the label is written, and the text is 2/8 either way. The null check on the friend count label stays, and the gift label still has none, so a scene with either label unassigned behaves as it does now.

A test worth having would pin the observable results: a mix of finished and running timers, a null timer lookup, and a cap lookup that succeeds and then fails, checking CurrentGiftsSend and the label text each time. It should also check that the stored count and cap are already current when the button refresh runs, since that ordering is what a later rearrangement could most easily break.

@@ -5,7 +5,6 @@
  * friend list to refresh its gift buttons. Server results for accepted friends are applied to the
  * player before the labels are redrawn.
  */
-using System.Collections.Generic;
 using PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests;
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,42 +60,67 @@
 
     public void SetGUIData()
     {
-        int maxFriends = 10;
+        // The lookup always writes its out argument, so a starting value here would have no effect.
+        int maxFriends;
         DIContainerBalancing.GlobalGamePlayValuesProvider.TryGetInt("max_friends", out maxFriends);
         if (m_friendListCount != null)
         {
-            m_friendListCount.text = DIContainer.Player.SocialEnvironment.Friends.Count + "/" + maxFriends;
+            m_friendListCount.text = FormatCount(DIContainer.Player.SocialEnvironment.Friends.Count, maxFriends);
         }
         UpdateGiftSendCount();
     }
+
     public void UpdateGiftSendCount()
+    {
+        CurrentGiftsSend = CountRunningGiftSendTimers();
+        RefreshMaximumGifts();
+        m_dailyGiftCount.text = FormatCount(CurrentGiftsSend, m_maximumGifts);
+        // Runs after CurrentGiftsSend and the cap are stored.
+        m_FriendList.UpdateGiftSendButtons();
+    }
+
+    private int CountRunningGiftSendTimers()
     {
         int count = 0;
         
         // Each gift-send timer that has not finished counts as one gift sent: with three timers of
         // which two are still running, the label reads 2/5 under the default cap.
-        Dictionary<string, PELVAVIO.Shared.vLatest.SharedGameData.TimerSharedGameData>  giftSendTimers = DIContainerLogic.InventoryService.TryGetAllTimerGameDatas(DIContainer.Player.Inventory, "timer_gift_send");
-        if (giftSendTimers != null)
+        var inventory = DIContainer.Player.Inventory;
+        var giftSendTimers = DIContainerLogic.InventoryService.TryGetAllTimerGameDatas(inventory, "timer_gift_send");
+        if (giftSendTimers == null)
         {
-            foreach (KeyValuePair<string, PELVAVIO.Shared.vLatest.SharedGameData.TimerSharedGameData> entry in giftSendTimers)
+            return count;
+        }
+
+        foreach (var giftSendTimer in giftSendTimers.Values)
+        {
+            if (!giftSendTimer.IsFinished(inventory))
             {
-                PELVAVIO.Shared.vLatest.SharedGameData.TimerSharedGameData giftSendTimer = entry.Value;
-                if (!giftSendTimer.IsFinished(DIContainer.Player.Inventory))
-                {
-                    count++;
-                }
+                count++;
             }
         }
 
-        CurrentGiftsSend = count;
+        return count;
+    }
+
+    /// <summary>
+    /// Takes over the balancing value for the daily cap; a failed lookup leaves the cap as it is.
+    /// </summary>
+    private void RefreshMaximumGifts()
+    {
         int maximumGifts;
         if (DIContainerBalancing.GlobalGamePlayValuesProvider.TryGetInt("max_gifts_per_day", out maximumGifts))
         {
             m_maximumGifts = maximumGifts;
         }
-        m_dailyGiftCount.text = (count + "/" + m_maximumGifts);
-        // Runs after CurrentGiftsSend and the cap are stored.
-        m_FriendList.UpdateGiftSendButtons();
+    }
+
+    /// <summary>
+    /// Text shared by the friend count and daily gift labels, for example 2/5.
+    /// </summary>
+    private static string FormatCount(int current, int maximum)
+    {
+        return current + "/" + maximum;
     }
 
     /// <summary>
